Removing a curve cannot be taken back. A curve can hold a lot of careful tuning, and it sits in a tab that is easy to close by mistake. Once it is removed, its settings are gone unless the document was saved just before. I would like the curves removed during a session to stay available so they can be brought back one at a time, most recent first. Each should return at the position it had, or at the end if that position no longer exists, and become the current curve again. None of this should end up in the saved .spiro file.

Today `RemoveCurve` calls `SpiroCurves.RemoveAt (index)` and then clamps `CurrentCurveIndex` with `Math.Min (CurrentCurveIndex, SpiroCurves.Count - 1)`. Nothing else keeps a reference to the `Curve` that was removed, so its `CurveDO` settings are lost. The class has ways to create curves (`AddCurve`, `DuplicateCurve`, `PasteCurve`) and to move them (`ChangeCurvePosition`), but no way to undo a removal. The only fallback is copying a curve to the clipboard before removing it, and nobody does that ahead of a mistake.

The control removes the curve of the selected tab with `spiro.RemoveCurve(curvesTab.SelectedIndex)`. Restoring therefore belongs in the document class, next to `RemoveCurve`. The document is what knows the list, the current index and how they relate, so it can put the curve back where it was.

I keep a list of removed entries in a private field. Each entry holds the `Curve` object and the index it had. A private field matters here: XmlSerializer writes only public read/write members, so the list never reaches the .spiro file and the stored format stays as it is. For the same reason I expose the state through methods rather than a public property. `CanRestoreCurve ()` lets the control enable or disable its button. `RestoreCurve ()` returns a bool in the same style as `PasteCurve`, false when there is nothing to bring back. `ClearRemovedCurves ()` lets the control drop the history on purpose.

I keep the whole `Curve`, not a serialized copy of its `CurveDO`. The `WriteCurveDO`/`ReadCurveDO` round trip that `DuplicateCurve` uses would work, but it would throw away the built points and force a rebuild. Keeping the object means a restored curve is the same one the user removed, with its points ready to paint. The cost is memory, so I cap the history with a `MaxRemovedCurves` constant of 20 and drop the oldest entry when the cap is passed. That covers any realistic burst of accidental removals without holding curves for the whole session.

The entry is a small nested class, `RemovedCurve`, with public `Curve` and `Index` fields and a constructor. It is private to `Spiro`. A `KeyValuePair<int, Curve>` would also do, but named fields make `RestoreCurve` read more clearly than `Key` and `Value`.

In `RemoveCurve` I record the entry before the removal, using `SpiroCurves [index]`. A bad index used to throw `ArgumentOutOfRangeException` from `RemoveAt`. It now throws the same exception from the indexer, before anything is recorded, so a failed removal leaves no phantom entry in the history. The clamping of `CurrentCurveIndex` after the removal stays as it is.

`RestoreCurve` takes the last entry, removes it from the history and inserts the curve at `Math.Min (removed.Index, SpiroCurves.Count)`. It then sets `CurrentCurveIndex` to that position. This mirrors `AddCurve`, where the new curve also becomes current, so the control can select that tab afterwards. The clamp is needed because the document can shrink between removal and restore. Without it, `Insert` would throw for an index beyond `Count`.

An example under the present code: curves A, B, C with current index 2. `RemoveCurve (1)` leaves A, C with current index `Math.Min (2, 1)` = 1, and B is gone. Under the new code the list and index come out the same, and the history holds B with index 1. `RestoreCurve ()` inserts B at `Math.Min (1, 2)` = 1, giving A, B, C with current index 1, and returns true. A second `RestoreCurve ()` finds the history empty and returns false without touching anything.

A second example shows the order and the clamp. Starting from A, B, C, remove index 2 and then index 0, leaving just B with a history of C at 2 and A at 0. The first restore brings back C at `Math.Min (2, 1)` = 1, giving B, C. That is the end, as close to its old place as the list allows. The second restore brings back A at `Math.Min (0, 2)` = 0, giving A, B, C again. Undoing in reverse order rebuilds the original layout, because each entry's index was valid at the moment of its removal.

Reordering with `ChangeCurvePosition` between removal and restore can leave a recorded index pointing somewhere other than the curve's old neighbours. I accept that. The index is a best-effort position, and the clamp keeps it valid. Adjusting every history entry on each reorder would be much more code for little gain.

`Reset` has to forget the history. It empties the document, and the control probably calls it before loading a file or starting a new one. Restoring a curve from the previous document into a freshly loaded one would be wrong. So `Reset` assigns a new empty list, and its summary says so. Because the constructor calls `Reset`, the field is also initialized on every new `Spiro`, including ones XmlSerializer builds while loading.

`ChangeZoomAll` raises a consistency question. It changes `Zoom` on every curve in `SpiroCurves` and calls `ResetCurve` on each. A removed curve would miss this and come back at the old scale, out of step with the others. I apply the same step to the removed curves, through a small helper that both loops share so the two stay alike. The summary says that the kept curves are included.

Painting, duplicating, copying and pasting do not change. `PaintSpiro` still paints only what is in `SpiroCurves`, so removed curves stay invisible until restored. `AddCurve` leaves the history alone, so a curve removed before adding a new one can still be brought back. Every existing caller keeps its signature and result. The class summary gains one sentence noting that removed curves are kept in memory only.

A test should pin down several behaviours. The two examples above should give the same lists and indices. `RestoreCurve` should return false and change nothing on a fresh document. `Reset` should empty the history. After 21 removals, only the 20 most recent can be restored. A curve removed and then zoomed with `ChangeZoomAll (1)` should come back with its `Zoom` one higher. Serializing a document after a removal should produce the same XML as before the feature, with no trace of the removed curve.

@@ -9,11 +9,33 @@
 	/// <summary>
 	/// The document: the curves and the settings saved with them. XmlSerializer writes it as the
 	/// .spiro file, so only the curves' settings are kept and their points are rebuilt on load.
+	/// Curves removed during the session are kept in memory only, so that they can be restored.
 	/// </summary>
 	public class Spiro {
 		// Clipboard format of a copied curve; the data is the curve's settings as XML text.
 		const string CurveFormat = "SpiroCurveDO";
 
+		// How many removed curves are kept for RestoreCurve; the oldest are dropped first.
+		const int MaxRemovedCurves = 20;
+
+		/// <summary>
+		/// A curve taken out by RemoveCurve, with the index it had, so that it can be put back.
+		/// </summary>
+		class RemovedCurve {
+			public Curve Curve;
+			public int Index;
+
+			public RemovedCurve (Curve curve, int index)
+			{
+				Curve = curve;
+				Index = index;
+			}
+		}
+
+		// Curves removed in this session, the most recent last. Being private, it is not part of
+		// the saved document.
+		List<RemovedCurve> removedCurves;
+
 		public List<Curve> SpiroCurves { get; set; }
 
 		/// <summary>
@@ -59,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Empties the document and puts the settings back to the values the controls start with.
+		/// Empties the document, forgets the removed curves and puts the settings back to the
+		/// values the controls start with.
 		/// </summary>
 		public void Reset ()
 		{
@@ -70,6 +93,7 @@
 			AnimationRefreshRate = 50;
 			AnimationPointsToCut = 1;
 			BgColor = Color.White;
+			removedCurves = new List<RemovedCurve> ();
 		}
 
 		/// <summary>
@@ -102,12 +126,48 @@
 
 		/// <summary>
 		/// The current index stays where it was, or moves to the last curve when it falls off the
-		/// end.
+		/// end. The removed curve is kept so that RestoreCurve can put it back.
 		/// </summary>
 		public void RemoveCurve (int index)
 		{
+			removedCurves.Add (new RemovedCurve (SpiroCurves [index], index));
+			if (removedCurves.Count > MaxRemovedCurves)
+				removedCurves.RemoveAt (0);
 			SpiroCurves.RemoveAt (index);
 			CurrentCurveIndex = Math.Min (CurrentCurveIndex, SpiroCurves.Count - 1);
+		}
+
+		/// <summary>
+		/// True while there is a removed curve that RestoreCurve can put back.
+		/// </summary>
+		public bool CanRestoreCurve ()
+		{
+			return removedCurves.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the most recently removed curve back at the index it had, or at the end when the
+		/// document has fewer curves by now, and makes it the current curve; false when there is
+		/// no removed curve left.
+		/// </summary>
+		public bool RestoreCurve ()
+		{
+			if (removedCurves.Count == 0)
+				return false;
+			RemovedCurve removed = removedCurves [removedCurves.Count - 1];
+			removedCurves.RemoveAt (removedCurves.Count - 1);
+			int index = Math.Min (removed.Index, SpiroCurves.Count);
+			SpiroCurves.Insert (index, removed.Curve);
+			CurrentCurveIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the removed curves; RestoreCurve has nothing to put back afterwards.
+		/// </summary>
+		public void ClearRemovedCurves ()
+		{
+			removedCurves.Clear ();
 		}
 
 		public void DuplicateCurve ()
@@ -133,14 +193,21 @@
 		}
 
 		/// <summary>
-		/// Changes the zoom of every curve by the step and rebuilds each one.
+		/// Changes the zoom of every curve by the step and rebuilds each one. The removed curves
+		/// kept for RestoreCurve change too, so that they come back at the same scale.
 		/// </summary>
 		public void ChangeZoomAll (int step)
 		{
-			foreach (Curve curve in SpiroCurves) {
-				curve.CurveDO.Zoom += step;
-				curve.ResetCurve ();
-			}
+			foreach (Curve curve in SpiroCurves)
+				ChangeZoom (curve, step);
+			foreach (RemovedCurve removed in removedCurves)
+				ChangeZoom (removed.Curve, step);
+		}
+
+		static void ChangeZoom (Curve curve, int step)
+		{
+			curve.CurveDO.Zoom += step;
+			curve.ResetCurve ();
 		}
 
 		/// <summary>
